The About dialog's layout breaks once SetLabels swaps the placeholder texts for the real resource strings, especially in translations. The title, build line and description are single-line labels at fixed positions, so a long description can stretch the dialog very wide. The two buttons sit at fixed coordinates in a plain panel, so a longer "check for updates" caption runs into the OK button. The dialog should fit its content: long texts wrap at a sensible width, and the buttons never overlap however long their captions get.

The constructor runs InitializeComponent first and then SetLabels, which replaces every visible text with a resource string. The layout built in InitializeComponent, however, is sized around the placeholder texts: "Build: x.x.x.x", "Description: xxxxxx" and "Check for updates". Every label has AutoSize set to true and no width limit. Every child inside panelMiddle and panelButtons has a hard Location. Nothing rearranges the controls when the real text turns out longer than the placeholder.

The middle area shows the first problem. lblBuildInfo sits at (12, 13) and lblDescription at (12, 64), both inside a plain Panel. An AutoSize label with no MaximumSize never wraps, it only grows wider. A description of a few hundred characters becomes a single line well over a thousand pixels long. The panel is AutoSize and docked Fill, and the form itself is AutoSize, so the whole dialog probably widens to that line. The same applies to lblInformation in panelTop at (11, 0), which holds the translated heading.

The button row shows the second problem. buttonCheckForUpdates sits at (0, 0) with Anchor Left. btnOk sits at (223, 0) with Anchor Right, and panelButtons has a designed width of 323. The check button is AutoSize with a designed width of 140, which fits. If a translation pushes it to about 260 pixels, it spans 0 to 260 while the OK button still starts at 223. The two flat orange buttons overlap by about 37 pixels. The panel's preferred size comes from the children's current bounds, so it does not widen to separate them.

For the middle area I turn panelMiddle into a FlowLayoutPanel with FlowDirection TopDown and WrapContents false. I also give each label a MaximumSize of a fixed width with height 0, which makes an AutoSize label wrap its text and grow taller. Docking the labels to Top inside the existing Panel does not work well: a docked AutoSize label keeps its width from the dock and does not reliably recompute its height for wrapped text. The flow panel stacks the labels by their real sizes, so a description that wraps to three lines pushes nothing out of place. The flow now decides the order, so lblBuildInfo has to be added before lblDescription to keep the build line on top. The explicit label Locations no longer mean anything and go away. The labels keep their margins, so the spacing now comes from those margins rather than from coordinates.

For the buttons I turn panelButtons into a TableLayoutPanel with one AutoSize row and three columns: AutoSize, Percent 100, AutoSize. The check button goes into column 0 and OK into column 2. The middle column takes up whatever width is spare. An AutoSize table cannot be narrower than the sum of its AutoSize columns, so the buttons cannot overlap: a wider caption makes the table, and with it panelBottom and the form, wider. I also give the check button a right margin of 10 instead of 0, so the two buttons keep a visible gap when the spare middle column shrinks to nothing. The existing Anchor values still place each button inside its cell, left and right. The Dock, Margin, Name and TabIndex of panelButtons stay as they are.

The wrap width lives in one private constant, TextWrapWidth, set to 333. The client area is 353 wide and panelMiddle has 10 pixels of padding on each side, so 333 is the width a label already has inside the panel today. I use the same value for the heading in panelTop for consistency. Keeping it in a constant means the three MaximumSize lines cannot drift apart. The form uses AutoScaleMode Dpi and already relies on MinimumSize on panelBottom and the buttons, so the new MaximumSize values are probably scaled the same way on high-DPI screens. That still has to be checked on a scaled display.

Two smaller ideas fall short. Lowering font sizes or shortening resource strings only hides the problem for one language. Setting a MaximumSize on the form would cap the width but cut off text instead of wrapping it, and a FixedSingle form cannot be resized by the user to recover it. Wrapping inside the labels and letting the layout containers size themselves is what actually follows the content.

Take a description of 40 characters. Today it fits on one line at (12, 64), roughly as the placeholder did. Under the new layout it stays on one line below the build label, because it is narrower than 333 pixels, and the dialog looks essentially as designed. Now take a description of 400 characters in 10-point Segoe UI. Today the label becomes one very long line and the dialog probably stretches to match. Under the new layout the label stops at 333 pixels plus its padding, wraps to several lines and grows taller, and the flow panel and the AutoSize form grow downward instead.

For the buttons, today a 260-pixel check button overlaps the OK button at x = 223. Under the table the first column is 270 wide (260 plus the 10-pixel margin), the middle column is 0 and OK follows in column 2. The table is about 370 wide, and the dialog widens a little instead of overlapping. With the default English caption the check button's designed width of 140 plus its margin gives 150, which leaves plenty of room in the middle column. OK stays at the right edge as before.

The fields panelButtons and panelMiddle change type, from Panel to TableLayoutPanel and FlowLayoutPanel. Both are private and only touched inside this class, and both types derive from Panel. The ResumeLayout(false) and PerformLayout() calls at the end of InitializeComponent keep working unchanged. The Controls.Add calls for the table need the column and row overloads so each button lands in the right cell.

Nothing else in the behaviour changes. The dialog is still created with new About() and disposed by its caller. SetLabels still writes the same resource strings. The update button still runs the same check and still carries DialogResult.OK. The colours, fonts, tab indexes and the form's own properties stay exactly as they are. The header comment describes how InitializeComponent and SetLabels work together, so I extend it with a sentence saying that the layout now follows the content.

Edge cases: an empty description makes an AutoSize label with padding collapse to its padding height, which is harmless in a flow panel, though the gap is visible. Very long unbroken words, such as a path, cannot wrap and will be cut off at that label's maximum width. This is acceptable for this dialog. The heading in panelTop keeps its coordinate position, but with the width limit it grows downward. panelTop is AutoSize and docked Top, so it pushes panelMiddle down rather than overlapping it.

A test should create the form while substituting long strings, which probably means switching the UI culture to a resource set with long texts, or setting the label texts directly after construction. It should then force a layout and assert three things. The bounds of buttonCheckForUpdates and btnOk do not intersect. The width of each of the three labels is at most the scaled TextWrapWidth plus its horizontal padding. The top of lblDescription is at or below the bottom of lblBuildInfo. A second case with the placeholder-length texts should confirm that the client width stays at the designed 353.

@@ -2,6 +2,9 @@
  * An About dialog that shows the application title, build version and description, and offers a
  * manual update check. InitializeComponent builds the panel layout with placeholder texts, then
  * SetLabels replaces every visible text with resource strings.
+ * The layout follows the content: the labels wrap at TextWrapWidth and stack in a flow panel, and
+ * the buttons sit in their own table cells, so longer (localized) texts make the dialog taller or
+ * wider instead of overlapping or running off the edge.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +15,17 @@
 {
     public class About : Form
     {
+        // Width at which the labels wrap; matches the client width minus the middle panel padding.
+        private const int TextWrapWidth = 333;
+
         private System.ComponentModel.IContainer components;
         private ToolTip toolTipForm;
         private Panel panelBottom;
         private Panel panelTop;
         private Label lblInformation;
-        private Panel panelButtons;
+        private TableLayoutPanel panelButtons;
         private Button btnOk;
-        private Panel panelMiddle;
+        private FlowLayoutPanel panelMiddle;
         private Label lblDescription;
         private Label lblBuildInfo;
         private Button buttonCheckForUpdates;
@@ -71,12 +77,12 @@
             components = new System.ComponentModel.Container();
             toolTipForm = new ToolTip(components);
             panelBottom = new Panel();
-            panelButtons = new Panel();
+            panelButtons = new TableLayoutPanel();
             buttonCheckForUpdates = new Button();
             btnOk = new Button();
             panelTop = new Panel();
             lblInformation = new Label();
-            panelMiddle = new Panel();
+            panelMiddle = new FlowLayoutPanel();
             lblDescription = new Label();
             lblBuildInfo = new Label();
             panelBottom.SuspendLayout();
@@ -104,9 +110,17 @@
             // 
             panelButtons.AutoSize = true;
             panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            panelButtons.Controls.Add(buttonCheckForUpdates);
-            panelButtons.Controls.Add(btnOk);
+            // Each button has its own auto-sized column; the middle column takes the spare width,
+            // so a longer caption widens the table instead of overlapping the other button.
+            panelButtons.ColumnCount = 3;
+            panelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panelButtons.Controls.Add(buttonCheckForUpdates, 0, 0);
+            panelButtons.Controls.Add(btnOk, 2, 0);
             panelButtons.Dock = DockStyle.Fill;
+            panelButtons.RowCount = 1;
+            panelButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panelButtons.Location = new System.Drawing.Point(15, 15);
             panelButtons.Margin = new Padding(15);
             panelButtons.Name = "panelButtons";
@@ -125,7 +139,7 @@
             buttonCheckForUpdates.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             buttonCheckForUpdates.ForeColor = System.Drawing.Color.White;
             buttonCheckForUpdates.Location = new System.Drawing.Point(0, 0);
-            buttonCheckForUpdates.Margin = new Padding(0);
+            buttonCheckForUpdates.Margin = new Padding(0, 0, 10, 0);
             buttonCheckForUpdates.MinimumSize = new System.Drawing.Size(100, 30);
             buttonCheckForUpdates.Name = "buttonCheckForUpdates";
             buttonCheckForUpdates.Size = new System.Drawing.Size(140, 30);
@@ -174,6 +188,7 @@
             lblInformation.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             lblInformation.ForeColor = System.Drawing.Color.White;
             lblInformation.Location = new System.Drawing.Point(11, 0);
+            lblInformation.MaximumSize = new System.Drawing.Size(TextWrapWidth, 0);
             lblInformation.Name = "lblInformation";
             lblInformation.Padding = new Padding(10);
             lblInformation.Size = new System.Drawing.Size(248, 41);
@@ -185,22 +200,26 @@
             // 
             panelMiddle.AutoSize = true;
             panelMiddle.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The labels are stacked top-down in add order, so the build line comes first and
+            // the description below it, whatever height either one wraps to.
+            panelMiddle.Controls.Add(lblBuildInfo);
             panelMiddle.Controls.Add(lblDescription);
-            panelMiddle.Controls.Add(lblBuildInfo);
             panelMiddle.Dock = DockStyle.Fill;
+            panelMiddle.FlowDirection = FlowDirection.TopDown;
             panelMiddle.Location = new System.Drawing.Point(0, 46);
             panelMiddle.Name = "panelMiddle";
             panelMiddle.Padding = new Padding(10);
             panelMiddle.Size = new System.Drawing.Size(353, 135);
             panelMiddle.TabIndex = 45;
+            panelMiddle.WrapContents = false;
             // 
             // lblDescription
             // 
             lblDescription.AutoSize = true;
             lblDescription.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblDescription.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            lblDescription.Location = new System.Drawing.Point(12, 64);
             lblDescription.Margin = new Padding(0, 10, 0, 10);
+            lblDescription.MaximumSize = new System.Drawing.Size(TextWrapWidth, 0);
             lblDescription.Name = "lblDescription";
             lblDescription.Padding = new Padding(10);
             lblDescription.Size = new System.Drawing.Size(141, 39);
@@ -213,8 +232,8 @@
             lblBuildInfo.AutoSize = true;
             lblBuildInfo.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblBuildInfo.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            lblBuildInfo.Location = new System.Drawing.Point(12, 13);
             lblBuildInfo.Margin = new Padding(0, 10, 0, 10);
+            lblBuildInfo.MaximumSize = new System.Drawing.Size(TextWrapWidth, 0);
             lblBuildInfo.Name = "lblBuildInfo";
             lblBuildInfo.Padding = new Padding(10);
             lblBuildInfo.Size = new System.Drawing.Size(99, 39);
